When the server call for a free spin fails, nothing reacts: the spin has already been counted off and its reels started, so the batch hangs with no result. The free-spin grant requested from the game-over dialog has the same problem, because a failed call silently loses the grant. A failed call should be repeated, less often as failures continue, until the server answers. Each repeat must be for the same spin, without counting it, starting its reels or logging it twice. Players should see a connection message meanwhile, and after a failed game-over call the spin controls should stay locked.

SendFreeSpinRequest does two things in a row. It hands the wager, the remaining count and the grants to Slots_FreeSpin, then it lowers the count, updates the button and calls Spin without waiting for the answer. Everything that follows a spin hangs off the success callback, which stores the result, applies it to the cached state and starts HandleFreeSpinResult. The failure callback is an empty lambda, so a failed call ends the chain there.

That is worse than a lost spin. By the time a failure arrives the count has already been lowered and the reels have been told to start, and only the success path leads to HandleFreeSpinResult. Nothing in the failure path stops the reels, sends the next spin or closes the batch, so the player is most likely left watching reels that never land.

The game-over flow has the same hole. gameOverPressed calls ValraVex_GameOverResponse, and only its success callback applies the granted package and starts BeginFreeSpins. Its failure callback holds a bare semicolon, and the comment above it even says that a failed call does nothing. The subview starts DisplayGameOverDialog with a wait of 0, so this is a normal route into a batch, and pressing OK at a bad moment throws the grant away for that session.

I take a batch with 3 spins left, a required wager of 500 and one original grant of 10. At present the call goes out with 500, 3 and an array holding 10, then 2 is stored and shown on the button. If that call fails, the count stays at 2, the spin numbered 3 never resolves and no further request is made.

With the new behaviour the first call is identical and 2 is still stored once. On failure a coroutine waits a frame and then one second, and the call is repeated with 500, 3 and the same array. If that fails too, the next wait is two seconds. When an answer arrives, HandleFreeSpinResult runs with 2 in the count, exactly as it would after a clean first attempt. For the last spin of a batch, 1 is sent and 0 is stored, and every repeat still sends 1.

The important detail is which count a repeat carries. Calling SendFreeSpinRequest again would be the obvious shortcut, but it would send 2 instead of 3, lower the count to 1, start the reels a second time and log the analytics event twice. So I separate asking the server from starting the spin. RequestFreeSpinResult only talks to the server, while SendFreeSpinRequest calls it once and then does the decrement, the Spin call and the logging once.

I also considered putting the count back on failure and reading the fields afresh on the repeat. That breaks if the fields move while a request is outstanding, and a retrigger raises the count and probably extends the grants too. Passing the wager, count and array as arguments keeps a repeat equal to the call that failed. ToArray already makes a copy, so later changes to the list cannot leak into it.

The other design question is whether to give up after a few tries. Giving up needs a sensible resting state: the reels would have to land on something, and without a result there are no symbols to land on. Ending the batch early would take away spins the player is still owed. The failure callback takes no arguments either, so I cannot tell a dropped connection from a refusal. I therefore keep trying, and the cost is that a permanent refusal is asked again for as long as the controller lives.

To keep that cost low the wait doubles from FREESPIN_RETRY_DELAY, giving 1, 2, 4 and 8 seconds, and stays at the 8 of MAX_FREESPIN_RETRY_DELAY afterwards. Mathf.Min holds the cap however large the power grows. The waiting lives in a coroutine on this component, so it ends if the component is destroyed and does not block anything else.

A repeat can reach a server that handled the first call but whose answer got lost. Sending the same count is the safest thing the client can do there, since it still names the same spin, but whether the server recognises such a duplicate has to be checked on its side. Nothing about the shape of the request changes.

The player needs some sign of what is going on, because turning reels alone look like a freeze. ResendAfterDelay puts a short message on the popsicle. It first waits a frame, because a failure reported immediately could arrive before Spin runs, and Spin probably sets its own message, which would cover mine. When a repeated free-spin call is answered, the success callback puts GetFreeSpinMessage back. A spin that succeeds at once never touches the message there. The text sits in a virtual method, as the free-spin message does.

For the game-over call I keep gameOverPressed with its signature, since SetOkCallback probably takes it as a delegate, and move the call into SendGameOverResponse. Here no spin of this controller is running while the grant is pending, so a player could start an ordinary spin while the repeat is waiting. On the first failure I lock the view and the popsicle and disable the spin button. BeginFreeSpins most likely locks the same things itself, so once the grant arrives the flow continues as usual. I do not lock at the moment OK is pressed, because that would alter the case that works today; the short gap before the first answer stays as it is.

Two comments go stale and need correcting. The one on the remaining count says it is lowered before each spin is requested, which is already inaccurate since the call goes out first, and it should now say that a repeat leaves the count alone. The one in the game-over code says that a failed call does nothing, which stops being true. The overview at the top of the file also gains a sentence about repeated calls.

A test should drive the server stub through failure, failure and success with 3 spins left. It should see three requests with equal wager, count and grants, one Spin, one analytics event and a stored count of 2 when the result is handled. A second should let the first call succeed and check that no repeat follows and no connection message appears. For the game-over call, one failure followed by success should leave the controls locked in between and start the batch exactly once. I would also pin the waits at 1, 2, 4, 8 and 8 seconds.

@@ -5,6 +5,8 @@
  * goes from SendFreeSpinRequest to the server callback, then HandleFreeSpinResult,
  * HandleSpinResult (minimum spin time, surfer and wild effect, reel stop, drained popups) and
  * DisplaySpinResults (accumulator, paylines, bonus events), and loops until the count runs out.
+ * A free-spin or game-over call that fails is repeated, with a growing delay, until the server
+ * answers it.
  * Those coroutines share remainingFreeSpinCount, freeSpinsGiven, requiredFreeSpinWager and
  * freeSpinWinTotal, and every auto-spin member of ISpinController is empty or returns false.
  */
@@ -34,6 +36,12 @@
 		/// </summary>
 		protected const float MIN_FREESPIN_TIME = 0.5f;
 		protected const float MIN_AUTOSPIN_TIME = 0.5f;
+		/// <summary>
+		/// Seconds before a failed free-spin or game-over call is sent again; the delay doubles with
+		/// each further failure up to MAX_FREESPIN_RETRY_DELAY.
+		/// </summary>
+		protected const float FREESPIN_RETRY_DELAY = 1.0f;
+		protected const float MAX_FREESPIN_RETRY_DELAY = 8.0f;
 
 		//Bonus Trigger Machine (BTM) Constants
 		protected const float PAYLINE_CYCLE_DISPLAY_TIME = 1.0f;
@@ -101,7 +109,8 @@
 		protected bool freespinMode = false;
 		protected bool willEnterBonusGame = false;
 		/// <summary>
-		/// Decremented before each free spin is requested, increased by retriggers, and checked by
+		/// Decremented once per free spin, right after its first request goes out (repeating a
+		/// failed request leaves it alone), increased by retriggers, and checked by
 		/// HandleFreeSpinResult to decide whether to request again or end the batch.
 		/// </summary>
 		protected int remainingFreeSpinCount = 0;
@@ -344,6 +353,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the connection message, waits, and then runs resend. failedAttempts is the number
+		/// of failures before the one being handled, so 0 gives the shortest delay.
+		/// </summary>
+		protected IEnumerator ResendAfterDelay(int failedAttempts, Action resend) {
+			// A call can fail before Spin has run in the same frame; waiting one frame keeps Spin
+			// from overwriting the message below.
+			yield return null;
+
+			popsicle.SetMessage(GetConnectionRetryMessage());
+
+			// Gives 1, 2, 4 and 8 seconds, and 8 seconds for every failure after that.
+			float delay = Mathf.Min(FREESPIN_RETRY_DELAY * Mathf.Pow(2f, failedAttempts), MAX_FREESPIN_RETRY_DELAY);
+			yield return new WaitForSeconds(delay);
+
+			resend();
+		}
+
+		/// <summary>
+		/// Shown on the popsicle while a failed free-spin or game-over call waits to be repeated.
+		/// </summary>
+		public virtual string GetConnectionRetryMessage() {
+			return "CONNECTION LOST. RETRYING...";
+		}
+
 		public virtual IEnumerator StopSpin(int[][] reelsBySymbolIndex, ISpinResult spinResult) {
 
 			// The result must be a SpinResult, and WildedOutReel is used directly as an index into
@@ -456,15 +490,23 @@
 			RestartFreeSpins();
 		}
 
-		//Used to hit the server for a free spin result
-		public void SendFreeSpinRequest() {
-			// The count is passed before the decrement below, so the request carries the value the
-			// server expects for this spin.
+		/// <summary>
+		/// Asks the server for the result of one free spin and repeats the call if it fails. It only
+		/// talks to the server: the count, the reels and the analytics belong to
+		/// SendFreeSpinRequest, so a repeat never counts or starts the spin twice.
+		/// </summary>
+		protected void RequestFreeSpinResult(long wager, int spinCount, int[] spinsGiven, int failedAttempts) {
 			DotNetMobileServer.GetInstance().Slots_FreeSpin(SubView.GameName(),
-															requiredFreeSpinWager,
-															remainingFreeSpinCount,
-															freeSpinsGiven.ToArray(),
+															wager,
+															spinCount,
+															spinsGiven,
 															(spinResult) => {
+																// After a failure the popsicle still shows the
+																// connection message, so the usual one is put back.
+																if (failedAttempts > 0) {
+																	popsicle.SetMessage(GetFreeSpinMessage());
+																}
+
 																// Common events are fired and the result is stored
 																// and applied to the cached SlotsState before
 																// HandleFreeSpinResult runs, so later steps see the
@@ -482,8 +524,22 @@
 
 																StartCoroutine(HandleFreeSpinResult(spinResult));
 															},
-															() => { },
+															() => {
+																// The reels have no result to stop on, so they
+																// keep turning while the same spin is asked for
+																// again. The arguments are reused because the
+																// fields have moved on since the first call.
+																StartCoroutine(ResendAfterDelay(failedAttempts,
+																	() => RequestFreeSpinResult(wager, spinCount, spinsGiven, failedAttempts + 1)));
+															},
 															SubView.GameID);
+		}
+
+		//Used to start the next free spin: requests its result, counts it off and spins the reels
+		public void SendFreeSpinRequest() {
+			// The count is passed before the decrement below, so the request carries the value the
+			// server expects for this spin.
+			RequestFreeSpinResult(requiredFreeSpinWager, remainingFreeSpinCount, freeSpinsGiven.ToArray(), 0);
 
 			// Prefix decrement: a count of 3 is sent as 3, then 2 is stored and shown on the
 			// button. The reels start right away through Spin, without waiting for the response.
@@ -823,8 +879,16 @@
 		}
 
 		public void gameOverPressed(Dialog d) {
+			SendGameOverResponse(0);
+		}
+
+		/// <summary>
+		/// Asks the server for the free spins granted at game over and repeats the call if it fails,
+		/// so the grant isn't lost with the dialog.
+		/// </summary>
+		protected void SendGameOverResponse(int failedAttempts) {
 			// The granted package is applied to the slots state before BeginFreeSpins so the batch
-			// starts from the server's numbers; a failed call does nothing.
+			// starts from the server's numbers.
 			DotNetMobileServer.GetInstance().ValraVex_GameOverResponse(response => {
 				SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("Valravex"), SoundList.ValraVex_levelUp_message_vanish);
 				FreeSpinPackage2 fp = new FreeSpinPackage2(response.FreeSpinsTriggered);
@@ -833,7 +897,17 @@
 
 				StartCoroutine(BeginFreeSpins(fp.NumFreeSpins));
 			},
-			() => { ; });
+			() => {
+				// The grant is still owed, so the controls are locked on the first failure to keep
+				// an ordinary spin from starting before the free spins do.
+				if (failedAttempts == 0) {
+					EventManager.OnLockView(true);
+					popsicle.Lock();
+					spinButton.SetButtonEnabled(false);
+				}
+
+				StartCoroutine(ResendAfterDelay(failedAttempts, () => SendGameOverResponse(failedAttempts + 1)));
+			});
 		}
 
 		#region ISpinController Stubs
